In the SQL console, a command that starts with INSERT, UPDATE or DELETE reports only how many rows it touched. If the command also returns rows, for example through an OUTPUT clause or a SELECT placed after it, those rows are silently dropped. A master user who wants to see the generated keys or the old and new values has to run a second query, and after a DELETE there is nothing left to query. Return those columns and rows alongside the affected count. SELECT and WITH, and writes that return no rows, should give the same results as today.

ExecutarQuery picks its path from the first word of the cleaned text. SELECT and WITH go through a SqlDataAdapter into a DataTable, and Columns and Results are built from that table. Any other first word goes to cmd.ExecuteNonQuery(), whose return value becomes RowsAffected. That call discards every row the server sends, so a write with an OUTPUT clause does its work correctly while the rows it was asked to show never reach the result. Nothing signals the loss, because Success is set to true right afterwards.

Take UPDATE Produtos SET Preco = 10 OUTPUT deleted.Preco, inserted.Preco WHERE Id IN (1, 2), with both rows present and no trigger on the table. Today RowsAffected is 2 and this method assigns neither Columns nor Results. I want RowsAffected to stay 2, Columns to hold Preco and Preco1, and Results to hold two dictionaries with the old and new price. A plain DELETE that hits three rows gives RowsAffected 3 with no columns assigned, and must keep doing so.

The tempting shortcut is to send writes through the adapter too, since the code is already there. But that branch sets RowsAffected from tabela.Rows.Count, which is 0 for a write without OUTPUT, and Fill does not hand back the server's affected count. Searching the text for the word OUTPUT is no better: it can appear in a literal or a column name, and it misses an INSERT followed by SELECT SCOPE_IDENTITY(). A data reader answers both questions directly: FieldCount says whether a result has columns, and RecordsAffected carries the same kind of count as ExecuteNonQuery, including -1 when no statement reports a changed row.

The reader needs some care. ExecuteNonQuery runs through the whole batch, so an error in a second statement surfaces. If I read only the first result and close, such an error could go unnoticed. I therefore loop with NextResult until it returns false, keeping only the first result that has columns. The result object has one Columns list and one Results list, so one table is what it can carry. RecordsAffected is only dependable once the reader is closed, so I close it explicitly before taking the count.

Column names are the other trap. OUTPUT deleted.Preco, inserted.Preco yields the same name twice, and both DataColumnCollection.Add and the ToDictionary call would throw on a repeat. LerTabela therefore adds a number until the name is free, and an unnamed column gets the default name DataTable assigns, such as Column1. I type the columns as object, since the values are only copied into dictionaries of objects. DataTable.Load would be shorter, but it also brings over schema details such as nullability, and a constraint failure after the write has already happened is a poor outcome for a console.

The code that builds Columns and Results moves below both branches and runs only when a table exists. For SELECT and WITH the adapter still fills the table and RowsAffected is still the row count. For writes, the assignment happens after all results are read, so a batch that fails halfway does not leave partial rows in the result. A WITH that leads into an UPDATE keeps its present path, including a count taken from the returned rows; changing what WITH reports is a separate decision.

MasterController calls ValidarComando and ExecutarQuery with a single string, and neither signature changes. Whether its screen displays rows for a write or looks only at CommandType still has to be checked. Two small effects remain. Empty text still fails with an InvalidOperationException, though its wording will probably mention the reader. And a returned value whose type the client cannot load now fails on reading, where before it was never read. The comments that speak of a non-query branch need to follow the new behaviour.

Tests against a scratch table should pin down the two-price UPDATE with its names and count, an INSERT followed by a SELECT of the new key, an OUTPUT that matches no rows (columns present, empty Results, count 0), and a plain DELETE with only its count. One more should run a valid INSERT with OUTPUT followed by a failing statement and expect the error in ErrorMessage with no rows filled in.

@@ -3,7 +3,8 @@
  * ExecutarQuery both pass the text through LimparComando, which strips the screen marker and
  * comments, and both take its first word as the command kind. ValidarComando accepts a kind from
  * the allowed list only when the blocked-word pattern finds no match, and ExecutarQuery does not
- * call it itself. Reads return column names and rows, other commands return the affected count,
+ * call it itself. Reads return column names and rows, other commands return the affected count
+ * plus the first set of rows they produce themselves, such as those of an OUTPUT clause,
  * and database errors come back in the result instead of being thrown.
  */
 using EvraTix.Helpers;
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Executa o comando: SELECT/WITH devolvem colunas e linhas; os demais, as linhas afetadas.
+        /// Executa o comando: SELECT/WITH devolvem colunas e linhas; os demais, as linhas afetadas
+        /// e, quando o comando também devolve linhas (OUTPUT, por exemplo), as colunas e linhas.
         /// Erros do banco voltam em ErrorMessage.
         /// </summary>
         public QueryAnalyserResultado ExecutarQuery(string sqlCommand)
         {
             var comando = LimparComando(sqlCommand);
-            // Empty text gives an empty kind, which then goes down the non-query branch.
+            // Empty text gives an empty kind, which then goes down the same branch as the writes.
             var tipo = comando.Split(new[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.ToUpperInvariant() ?? string.Empty;
             var resultado = new QueryAnalyserResultado { CommandType = tipo, ExecutedAt = DateTime.Now };
             // The timing covers opening the connection and running the command, and it is recorded
@@ -86,29 +88,46 @@
                 using (var cmd = new SqlCommand(comando, conn))
                 {
                     conn.Open();
-                    // Only SELECT and WITH are read into a table; every other first word runs as a
-                    // non-query.
+                    // Stays null when a write returns no rows of its own.
+                    DataTable tabela = null;
+                    // Only SELECT and WITH go through the adapter; every other first word runs as
+                    // a write, which may still return rows.
                     if (tipo == "SELECT" || tipo == "WITH")
                     {
-                        var tabela = new DataTable();
+                        tabela = new DataTable();
                         using (var adapter = new SqlDataAdapter(cmd))
                         {
                             adapter.Fill(tabela);
                         }
+                        // For reads, RowsAffected reports the number of rows returned.
+                        resultado.RowsAffected = tabela.Rows.Count;
+                    }
+                    else
+                    {
+                        using (var leitor = cmd.ExecuteReader())
+                        {
+                            // Only the first result with columns is kept, but all of them are
+                            // walked so that an error in a later statement still surfaces.
+                            do
+                            {
+                                if (tabela == null && leitor.FieldCount > 0)
+                                    tabela = LerTabela(leitor);
+                            } while (leitor.NextResult());
+                            // The affected count, or -1 when no statement reports one, is only
+                            // final once the reader is closed.
+                            leitor.Close();
+                            resultado.RowsAffected = leitor.RecordsAffected;
+                        }
+                    }
+
+                    if (tabela != null)
+                    {
                         resultado.Columns = tabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                         // Each row becomes a dictionary keyed by column name, with DBNull turned
                         // into null.
                         resultado.Results = tabela.Rows.Cast<DataRow>()
                             .Select(r => tabela.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c] == DBNull.Value ? null : r[c]))
                             .ToList();
-                        // For reads, RowsAffected reports the number of rows returned.
-                        resultado.RowsAffected = tabela.Rows.Count;
-                    }
-                    else
-                    {
-                        // ExecuteNonQuery returns the affected row count, or -1 for statements
-                        // that change no rows.
-                        resultado.RowsAffected = cmd.ExecuteNonQuery();
                     }
                 }
                 resultado.Success = true;
@@ -121,6 +140,31 @@
 
             resultado.ExecutionTimeMs = cronometro.ElapsedMilliseconds;
             return resultado;
+        }
+
+        /// <summary>
+        /// Copia o resultado atual do leitor para uma tabela. Nomes repetidos, comuns em
+        /// "OUTPUT deleted.X, inserted.X", ganham um número no fim.
+        /// </summary>
+        private static DataTable LerTabela(IDataReader leitor)
+        {
+            var tabela = new DataTable();
+            for (var i = 0; i < leitor.FieldCount; i++)
+            {
+                var nome = leitor.GetName(i);
+                var nomeUnico = nome;
+                for (var n = 1; tabela.Columns.Contains(nomeUnico); n++)
+                    nomeUnico = nome + n;
+                tabela.Columns.Add(nomeUnico, typeof(object));
+            }
+
+            var valores = new object[leitor.FieldCount];
+            while (leitor.Read())
+            {
+                leitor.GetValues(valores);
+                tabela.Rows.Add(valores);
+            }
+            return tabela;
         }
 
         /// <summary>
